The teaching-helper tests only look at what happens after the tap that is supposed to dismiss a helper. Nothing checks that a forced guide, a talk bubble or a wrong-answer tip stays up and silent until that tap, or that a forced guide ignores taps on its masks. Nothing covers a hole that reaches the screen's edges either, such as a target in a corner or a full-width strip. A second showing of the wrong-answer tip is also untested. These are the cases a guided first-play flow depends on, so they need covering.

The forced-guide test builds a ForceTeaching with four masks and an Option. It calls ShowOption with a target, checks the layout through AssertHole and then taps Option. After the tap it asserts a single callback and that the helper has left the Canvas listing. It never checks the state before that tap. A guide that called back or hid itself on any tap anywhere would pass, as long as tapping Option also worked. For a forced guide this is the wrong gap to leave. The point of the masks is that a tap outside the hole does nothing.

So I want taps on Top, Left, Bottom and Right right after the first ShowOption. After them, calls must still be 0, "ForceTeaching" must still appear in Commands.Show("Canvas"), and AssertHole must still hold for Rect(0, 150, 200, 100). The last check makes sure a stray tap does not move the masks either. All four masks have real area there. Top runs from 960 down to 250, Left from -540 to 0, Bottom from -960 up to 150, and Right from 200 to 540. A tap on each one therefore lands on something. Play.Run already accepts several commands in one call, so the four taps can go in a single Run.

I repeat the same probe after the vector overload, where the hole is Rect(-350, -500, 300, 400). There calls is 1 before the taps and must stay 1. The masks again all have size: Top is 1060 high, Left 190 wide, Bottom 460 high and Right 590 wide. This covers the path with no callback as well as the path with one.

The chained case currently sends two taps in one Run and checks only the total of 2 at the end. That total is the same whether the first tap ends step one and the callback shows step two, or whether something else happens in between. I split the Run in two. After the first tap calls is still 1 and the guide is still listed, because the callback has just shown the next guide. After the second tap calls is 2 and the guide is gone. The existing expectation of two calls after two taps already implies the helper is shown after the first tap, so this tightens the check and loosens nothing.

The second gap is the edges. AssertHole compares each mask's edges, taken from its rect plus localPosition, with the screen bounds of ±540 and ±960 and with the hole. Both holes tested today sit well inside the screen, so no mask ever shrinks to nothing. A hole in a corner is the natural edge case. Some masks should then have zero size, and the layout arithmetic is where an off-by-something or a sign slip would show.

I use a new Fact with three placements. A 200×100 target centred at (-440, 910) gives x -540..-340 and y 860..960, so the hole is Rect(-540, 860, 200, 100). Top then spans 960 to 960 and Left spans -540 to -540. Bottom still runs from -960 up to 860, and Right from -340 to 540 over the hole's height. The bottom-right target centred at (440, -910) gives Rect(340, -960, 200, 100), where Bottom and Right collapse instead. Through the vector overload, a size of (1080, 200) at the origin gives Rect(-540, -100, 1080, 200). Both Left and Right then have no width, and Top and Bottom meet the strip at 100 and -100. AssertHole handles zero widths without change, since it only compares edges. After each placement a tap on Option must call back once, except for the vector overload, which has no callback, and the guide must leave the Canvas.

I do not tap the masks in that test. In the corners some of them have no area, so a tap on them would test the tapping code rather than the guide.

The new Fact needs the same ForceTeaching the first test builds. Copying the ten-line builder lambda would give two copies of the mask layout to keep in step. I move that builder into a private static method beside Mask that returns Spawn<ForceTeaching>(...), and both force tests call it. The mask-pivot comment moves with it unchanged, since it is still true. The target stays a local UI under the guide's parent in each test, because its position is what varies.

The talk test has the same blind spot. After ShowTalk("1", true, ...) and the position and size checks, it taps the root straight away. I add that calls is 0 and "TalkTeaching" is listed before that tap. After ShowTalk("2") with default arguments I also assert that the helper is listed, next to the existing check that Mask is absent. Without it, DoesNotContain("Mask") would pass just as well if ShowTalk("2") failed to show the helper at all.

The talk test's chained step gets the same split as the force one. The first tap leaves calls at 1 and the helper listed, because the callback shows step 4. The second tap brings calls to 2 and the helper disappears. The existing test leaves the helper's state after the final tap unasserted, and I check it here.

The wrong-tips test taps at 0.1 s, while the frame is growing, and then only checks the scale. It does not assert that the early tap left calls at 0 or kept the tip up. The later check of one call after the real tap would also pass if the early tap had already called back and hidden it, provided the second tap did nothing. So I assert calls 0 and the tip listed right after that Run.

I then show the tip a second time with "再试一次". The existing test says the frame is sized from the text at 30 per character for font size 30. Four characters should therefore give 120 × 30, and the scale should be back at zero. The same early tap at 0.1 s must be ignored, and by 0.4 s the scale is one. The real tap and a 0.4 s wait should bring calls to 2 and remove the tip. This checks that a re-show restarts the grow animation and resizes the frame, rather than keeping the previous size or scale. I keep the test's name, because it still describes the behaviour under test.

The finger test is left as it is. Its timing checks already bracket the click and drag callbacks from both sides, so it has no gap of the same kind.

The header comment lists what the file checks. I add a sentence saying that each helper is also checked to stay shown and silent until its dismissing tap, and that a forced guide's hole is checked where it meets the screen edges. That keeps the description in line with the new checks.

Everything new uses only calls the file already makes: Play.Run with tap and wait commands, Play.Get, Commands.Show with Assert.Contains and Assert.DoesNotContain, Spawn and the Kit builders. No import changes. Every existing assertion stays in place, so the net effect is only more checks.

@@ -3,7 +3,9 @@
  * and EngineLoop.BuildAsset. Spawn instantiates it under the Canvas, and the test drives its
  * public methods. Timing is checked with wait commands placed just before and just after an
  * expected callback. Layout is checked in the parent's local space, against edges at ±540
- * horizontally and ±960 vertically.
+ * horizontally and ±960 vertically. Each helper is also checked to stay shown, without calling
+ * back, until the tap that should dismiss it, and a forced guide's hole is checked where it meets
+ * the screen's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,88 @@
     [Fact]
     public void ForcedGuideLeavesAHoleOverTheTargetAndATapOnItCallsBackOnce()
     {
-        var force = Spawn<ForceTeaching>(() =>
+        var force = SpawnForce();
+        // A 200×100 target centred at (100, 200) leaves the hole x 0..200, y 150..250, which is
+        // Rect(0, 150, 200, 100).
+        var target = UI("Target", force.transform.parent, 200, 100);
+        target.transform.localPosition = new Vector3(100, 200, 0);
+        int calls = 0;
+
+        force.ShowOption(target, () => calls++);
+        AssertHole(new Rect(0, 150, 200, 100));
+        // Until Option is tapped the guide stays shown: taps on the four masks around the hole
+        // neither call back, nor hide it, nor move the hole.
+        Play.Run("tap Canvas/ForceTeaching/Top", "tap Canvas/ForceTeaching/Left", "tap Canvas/ForceTeaching/Bottom", "tap Canvas/ForceTeaching/Right");
+        Assert.Equal(0, calls);
+        Assert.Contains("ForceTeaching", Commands.Show("Canvas"));
+        AssertHole(new Rect(0, 150, 200, 100));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(1, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+
+        // The first vector is the hole's size and the second its centre: (300, 400) at (-200,
+        // -300) gives x -350..-50, y -500..-100. With no callback given, calls stays 1.
+        force.ShowOption(new Vector3(300, 400, 0), new Vector3(-200, -300, 0));
+        AssertHole(new Rect(-350, -500, 300, 400));
+        Play.Run("tap Canvas/ForceTeaching/Top", "tap Canvas/ForceTeaching/Left", "tap Canvas/ForceTeaching/Bottom", "tap Canvas/ForceTeaching/Right");
+        Assert.Equal(1, calls);
+        Assert.Contains("ForceTeaching", Commands.Show("Canvas"));
+        AssertHole(new Rect(-350, -500, 300, 400));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(1, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+
+        // The second ShowOption is called from inside the first one's callback, so two taps give
+        // exactly one call.
+        force.ShowOption(target, () => force.ShowOption(target, () => calls++));   // a guide that shows the next
+        // The first tap ends the first guide, whose callback shows the next, so the guide is still
+        // up; only the second tap calls back and hides it.
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(1, calls);
+        Assert.Contains("ForceTeaching", Commands.Show("Canvas"));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+    }
+
+    [Fact]
+    public void ForcedGuideHoleMayTouchTheScreenEdges()
+    {
+        var force = SpawnForce();
+        var target = UI("Target", force.transform.parent, 200, 100);
+        int calls = 0;
+
+        // A target in the top-left corner, centred at (-440, 910), leaves the hole x -540..-340,
+        // y 860..960: Top and Left shrink to nothing while Bottom and Right still close the rest.
+        target.transform.localPosition = new Vector3(-440, 910, 0);
+        force.ShowOption(target, () => calls++);
+        AssertHole(new Rect(-540, 860, 200, 100));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(1, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+
+        // The bottom-right corner: centred at (440, -910), the hole is x 340..540, y -960..-860,
+        // and Bottom and Right shrink to nothing.
+        target.transform.localPosition = new Vector3(440, -910, 0);
+        force.ShowOption(target, () => calls++);
+        AssertHole(new Rect(340, -960, 200, 100));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+
+        // A strip as wide as the screen, 1080×200 at the centre, leaves Left and Right with no
+        // width; Top and Bottom still meet the strip at y 100 and y -100. No callback is given.
+        force.ShowOption(new Vector3(1080, 200, 0), Vector3.zero);
+        AssertHole(new Rect(-540, -100, 1080, 200));
+        Play.Run("tap Canvas/ForceTeaching/Option");
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
+    }
+
+    /// <summary>A forced guide with its four masks and the Option that fills the hole.</summary>
+    private static ForceTeaching SpawnForce()
+    {
+        return Spawn<ForceTeaching>(() =>
         {
             var root = Hidden(Panel("ForceTeaching", null));
             var guide = root.AddComponent<ForceTeaching>();
@@ -108,31 +191,6 @@
             guide.Option = Image("Option", root).transform;
             return root;
         });
-        // A 200×100 target centred at (100, 200) leaves the hole x 0..200, y 150..250, which is
-        // Rect(0, 150, 200, 100).
-        var target = UI("Target", force.transform.parent, 200, 100);
-        target.transform.localPosition = new Vector3(100, 200, 0);
-        int calls = 0;
-
-        force.ShowOption(target, () => calls++);
-        AssertHole(new Rect(0, 150, 200, 100));
-        Play.Run("tap Canvas/ForceTeaching/Option");
-        Assert.Equal(1, calls);
-        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
-
-        // The first vector is the hole's size and the second its centre: (300, 400) at (-200,
-        // -300) gives x -350..-50, y -500..-100. With no callback given, calls stays 1.
-        force.ShowOption(new Vector3(300, 400, 0), new Vector3(-200, -300, 0));
-        AssertHole(new Rect(-350, -500, 300, 400));
-        Play.Run("tap Canvas/ForceTeaching/Option");
-        Assert.Equal(1, calls);
-        Assert.DoesNotContain("ForceTeaching", Commands.Show("Canvas"));
-
-        // The second ShowOption is called from inside the first one's callback, so two taps give
-        // exactly one call.
-        force.ShowOption(target, () => force.ShowOption(target, () => calls++));   // a guide that shows the next
-        Play.Run("tap Canvas/ForceTeaching/Option", "tap Canvas/ForceTeaching/Option");
-        Assert.Equal(2, calls);
     }
 
     private static Transform Mask(GameObject root, string name, float pivotX, float pivotY, float y)
@@ -187,22 +245,32 @@
         Assert.Contains("Mask", Commands.Show("Canvas/TalkTeaching"));
         Assert.Equal(new Vector3(0, -400, 0), Play.Get<Transform>("Canvas/TalkTeaching/Talk").localPosition);
         Assert.Equal(new Vector2(800, 300), Play.Get<RectTransform>("Canvas/TalkTeaching/Talk").sizeDelta);
+        // Until the tap the helper stays shown and nothing has been called.
+        Assert.Equal(0, calls);
+        Assert.Contains("TalkTeaching", Commands.Show("Canvas"));
         // A tap on the root hides the helper and calls back once.
         Play.Run("tap Canvas/TalkTeaching");
         Assert.Equal(1, calls);
         Assert.DoesNotContain("TalkTeaching", Commands.Show("Canvas"));
 
-        // With the default arguments the mask is not shown, and the tap hides the helper without a
-        // callback.
+        // With the default arguments the helper is shown but the mask is not, and the tap hides the
+        // helper without a callback.
         talk.ShowTalk("2");
+        Assert.Contains("TalkTeaching", Commands.Show("Canvas"));
         Assert.DoesNotContain("Mask", Commands.Show("Canvas/TalkTeaching"));
         Play.Run("tap Canvas/TalkTeaching");
         Assert.Equal(1, calls);
         Assert.DoesNotContain("TalkTeaching", Commands.Show("Canvas"));
 
         talk.ShowTalk("3", false, () => talk.ShowTalk("4", false, () => calls++));   // a step that shows the next
-        Play.Run("tap Canvas/TalkTeaching", "tap Canvas/TalkTeaching");
-        Assert.Equal(2, calls);
+        // The first tap ends step 3, whose callback shows step 4, so the helper is still up; only
+        // the second tap calls back and hides it.
+        Play.Run("tap Canvas/TalkTeaching");
+        Assert.Equal(1, calls);
+        Assert.Contains("TalkTeaching", Commands.Show("Canvas"));
+        Play.Run("tap Canvas/TalkTeaching");
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("TalkTeaching", Commands.Show("Canvas"));
     }
 
     [Fact]
@@ -227,10 +295,25 @@
         // A tap at 0.1 s, while the frame is still growing, is ignored, and the frame reaches full
         // scale by 0.4 s.
         Play.Run("wait 0.1", "tap Canvas/WrongTips", "wait 0.3");
+        Assert.Equal(0, calls);
+        Assert.Contains("WrongTips", Commands.Show("Canvas"));
         Assert.Equal(Vector3.one, Play.Get<Transform>("Canvas/WrongTips/Frame").localScale);
 
         Play.Run("tap Canvas/WrongTips", "wait 0.4");
         Assert.Equal(1, calls);
         Assert.DoesNotContain("WrongTips", Commands.Show("Canvas"));
+
+        // A second Show starts over: the frame is sized for the new 4-character text at 120 × 30,
+        // grows again from zero, and ignores a tap until it is full.
+        tips.Show(() => calls++, "再试一次");
+        Assert.Equal(new Vector2(4 * 30, 30), Play.Get<RectTransform>("Canvas/WrongTips/Frame").sizeDelta);
+        Assert.Equal(Vector3.zero, Play.Get<Transform>("Canvas/WrongTips/Frame").localScale);
+        Play.Run("wait 0.1", "tap Canvas/WrongTips", "wait 0.3");
+        Assert.Equal(1, calls);
+        Assert.Contains("WrongTips", Commands.Show("Canvas"));
+        Assert.Equal(Vector3.one, Play.Get<Transform>("Canvas/WrongTips/Frame").localScale);
+        Play.Run("tap Canvas/WrongTips", "wait 0.4");
+        Assert.Equal(2, calls);
+        Assert.DoesNotContain("WrongTips", Commands.Show("Canvas"));
     }
 }
